Saving an org chart to GraphML and loading it again loses most of how link arrowheads look. The only arrowhead information kept is whether the "to" end has one, through the edge's "directed" attribute. An arrowhead at the "from" end, and the length, shaft length, width, fill and style of either arrowhead, are not saved. After loading, links show whatever the link prototype has. Links should come back with the arrowheads they were saved with, at both ends. Files written before this change must load exactly as they do now.

The edge transformer writes a link by getting its real stroke through RealLinkOfLink and writing a few stroke properties. It writes "directed" as an attribute from s.ToArrow. It passes the stroke to WriteShapeData, and it writes strokestyle, strokepoints and strokecurviness as data when they differ from their defaults. On reading, Allocate makes a complete copy of rdr.PrototypeLink. ConsumeAttributes sets stroke.ToArrow from the "directed" attribute, falling back to FindDefaultEdgeDirected. ReadData then applies the data keys it recognises.

Nothing in that path mentions FromArrow or any of the arrowhead shape properties. Whatever those values were on the saved link, the loaded link has the prototype's values. An org chart that marks reporting lines with a filled arrow of a particular size, or that draws an arrowhead at the "from" end, loses that look on every round trip. The "to" end keeps only whether it has an arrowhead, not what it looks like.

The new data goes in as more <data> keys on the edge, the same way the stroke style and curviness are stored. GraphML has no notion of a "from" arrowhead, and "directed" already carries the "to" arrowhead's on/off state, so I keep "directed" exactly as it is. It remains the only thing that switches the "to" arrowhead on or off. The new keys carry everything else: "fromarrow", plus length, shaft length, width, filled and style for each end, named with a "fromarrow" or "toarrow" prefix. The style is stored as the integer of GoStrokeArrowheadStyle, just as strokestyle and linkadjustingstyle store their enums.

I considered writing each property only when it differs from a default, as the stroke style and curviness code does. That would mean hard-coding GoStroke's arrowhead defaults into this file. It would also go wrong whenever the reader's prototype link uses different values, because the reader starts from the prototype, not from GoStroke's defaults. So for arrowhead size and style I use a different rule: write them only when that arrowhead is actually shown. Then a plain link with no arrowheads adds a single data element, and a shown arrowhead always round-trips exactly, whatever the prototype looks like.

"fromarrow" itself is always written, true or false. If it were written only when true, a prototype link with a "from" arrowhead would put one back on every link that was saved without it. The "to" end needs no equivalent key, because "directed" is already always written.

The writing goes in a new virtual method, WriteArrowheadData(GoStroke), called right after the "directed" attribute inside the existing s != null block. It has to come after every attribute, because data elements are children and cannot come before attributes. The calls already in this method follow the same order: source, target and directed are attributes, and WriteShapeData and WriteData come after them.

The reading goes in two more virtual methods. IsArrowheadData lists the exact key names. ReadArrowheadData applies one key to a stroke. Both are virtual, like RealLinkOfLink and LabelOfLink, so a subclass can change them. ReadData gets one more branch, placed before the text-data branch, that hands the key to ReadArrowheadData with RealLinkOfLink(ilink).

The existing branches in ReadData dereference the result of RealLinkOfLink without checking it. The new reader returns quietly when the stroke is null instead, so an edge allocated from some other kind of IGoLink prototype does not throw on these keys.

Every parse falls back to the stroke's current value rather than to a constant. For example, BooleanFromString(keyval, s.FromArrow) and SingleFromString(keyval, s.ToArrowLength). A malformed value therefore leaves the prototype's setting in place instead of forcing an arbitrary default.

Order matters between the attribute and the data. ConsumeAttributes probably runs before the body's data elements are read, which is how "directed" can set ToArrow before the other keys are applied. In any case, the "to" detail keys change only size and style, not whether the arrowhead is shown, so the result does not depend on that order. I also extend the comment next to the "directed" lookup to say it only switches the "to" arrowhead, and that the rest arrives through ReadData.

As an example, take a link with FromArrow true, FromArrowLength 12, FromArrowFilled false, and ToArrow false. Today the edge is written with "directed" false and no arrowhead data. On load, the link has no "to" arrowhead and whatever FromArrow the prototype has, which for most prototypes means no "from" arrowhead at all. With the new lines, the edge also carries fromarrow true, fromarrowlength 12, fromarrowfilled false, and the "from" shaft length, width and style. Loading sets exactly those on the copied stroke. Because ToArrow is false, no "toarrow…" keys are written.

A second example is a directed link with ToArrowLength 15 and a non-default ToArrowStyle, loaded with a prototype whose "to" arrowhead is 10 long. Today it reloads with the arrowhead switched on but 10 long and in the prototype's style. With the new keys it reloads 15 long in the saved style. It also carries fromarrow false, which turns off a "from" arrowhead the prototype might have.

Existing files have none of the new keys. For them, IsArrowheadData never matches, and every link is read exactly as before: the prototype values plus "directed". A reader without this change meets keys it does not know. The base ReadData probably ignores unrecognised keys, the way the edge's own ReadData falls through without a match, so newer files should still load in older builds, just without the arrowhead details. GoLabeledLink needs no extra work, because RealLinkOfLink already returns its RealLink for both writing and reading.

A test should save and reload links and check all six properties at both ends, including one link with arrowheads at both ends and one with none. It should load with a prototype link whose FromArrow is true and confirm that a link saved without a "from" arrowhead comes back without one. It should feed a malformed value such as "x" for toarrowlength and check that the prototype's length survives. Finally, it should load an older file that has no arrowhead keys and check that the result is the same as today.

@@ -586,6 +586,7 @@
       GoStroke s = RealLinkOfLink(ilink);
       if (s != null) {
         WriteAttrVal("directed", s.ToArrow);
+        WriteArrowheadData(s);
         WriteShapeData(s);
         if (s.Style != GoStrokeStyle.Line) {
           WriteData("strokestyle", WriteAttrVal(null, (int)s.Style));
@@ -615,6 +616,35 @@
 
       // only with label links
       WriteTextData(LabelOfLink(ilink));
+    }
+
+    /// <summary>
+    /// Write the arrowheads at both ends of a link stroke as data.
+    /// Whether the "to" arrowhead is shown is already recorded by the "directed" attribute,
+    /// so only its size and style are written, and only when it is shown.
+    /// Whether the "from" arrowhead is shown is always written, followed by its size and style
+    /// when it is shown.
+    /// </summary>
+    /// <param name="s">the GoStroke whose arrowheads are written</param>
+    public virtual void WriteArrowheadData(GoStroke s) {
+      if (s == null)
+        return;
+      // always written, so that a prototype with a "from" arrowhead does not add one on reading
+      WriteData("fromarrow", WriteAttrVal(null, s.FromArrow));
+      if (s.FromArrow) {
+        WriteData("fromarrowlength", WriteAttrVal(null, s.FromArrowLength));
+        WriteData("fromarrowshaftlength", WriteAttrVal(null, s.FromArrowShaftLength));
+        WriteData("fromarrowwidth", WriteAttrVal(null, s.FromArrowWidth));
+        WriteData("fromarrowfilled", WriteAttrVal(null, s.FromArrowFilled));
+        WriteData("fromarrowstyle", WriteAttrVal(null, (int)s.FromArrowStyle));
+      }
+      if (s.ToArrow) {
+        WriteData("toarrowlength", WriteAttrVal(null, s.ToArrowLength));
+        WriteData("toarrowshaftlength", WriteAttrVal(null, s.ToArrowShaftLength));
+        WriteData("toarrowwidth", WriteAttrVal(null, s.ToArrowWidth));
+        WriteData("toarrowfilled", WriteAttrVal(null, s.ToArrowFilled));
+        WriteData("toarrowstyle", WriteAttrVal(null, (int)s.ToArrowStyle));
+      }
     }
 
     public override Object Allocate() {
@@ -671,6 +701,8 @@
       GoStroke stroke = RealLinkOfLink(ilink);
       if (stroke != null) {
         // An explicit "directed" attribute overrides the edgedefault of the enclosing graph.
+        // It only switches the "to" arrowhead on or off; the size and style of that arrowhead,
+        // and the whole "from" arrowhead, come from data keys handled in ReadData.
         bool directed = BooleanAttr("directed", FindDefaultEdgeDirected());
         stroke.ToArrow = directed;
       }
@@ -701,9 +733,69 @@
       } else if (keyname == "linkavoidsnodes") {
         GoLink plink = RealLinkOfLink(ilink);
         plink.AvoidsNodes = BooleanFromString(keyval, false);
+      } else if (IsArrowheadData(keyname)) {
+        ReadArrowheadData(RealLinkOfLink(ilink), keyname, keyval);
       } else if (IsTextData(keyname)) {
         GoText label = LabelOfLink(ilink);
         ReadTextData(label, keyname, keyval);
+      }
+    }
+
+    /// <summary>
+    /// Decide whether a data key describes one of the arrowheads of a link stroke,
+    /// as written by <see cref="WriteArrowheadData"/>.
+    /// </summary>
+    /// <param name="keyname">the name of the data key</param>
+    /// <returns>
+    /// true if <see cref="ReadArrowheadData"/> handles the key
+    /// </returns>
+    public virtual bool IsArrowheadData(String keyname) {
+      return keyname == "fromarrow" ||
+             keyname == "fromarrowlength" ||
+             keyname == "fromarrowshaftlength" ||
+             keyname == "fromarrowwidth" ||
+             keyname == "fromarrowfilled" ||
+             keyname == "fromarrowstyle" ||
+             keyname == "toarrowlength" ||
+             keyname == "toarrowshaftlength" ||
+             keyname == "toarrowwidth" ||
+             keyname == "toarrowfilled" ||
+             keyname == "toarrowstyle";
+    }
+
+    /// <summary>
+    /// Apply one arrowhead data value to a link stroke.
+    /// A value that cannot be parsed leaves the stroke's current setting,
+    /// normally the one copied from the prototype link, unchanged.
+    /// </summary>
+    /// <param name="s">the GoStroke to modify; nothing happens if this is null</param>
+    /// <param name="keyname">the name of the data key</param>
+    /// <param name="keyval">the value of the data key</param>
+    public virtual void ReadArrowheadData(GoStroke s, String keyname, String keyval) {
+      if (s == null)
+        return;
+      if (keyname == "fromarrow") {
+        s.FromArrow = BooleanFromString(keyval, s.FromArrow);
+      } else if (keyname == "fromarrowlength") {
+        s.FromArrowLength = SingleFromString(keyval, s.FromArrowLength);
+      } else if (keyname == "fromarrowshaftlength") {
+        s.FromArrowShaftLength = SingleFromString(keyval, s.FromArrowShaftLength);
+      } else if (keyname == "fromarrowwidth") {
+        s.FromArrowWidth = SingleFromString(keyval, s.FromArrowWidth);
+      } else if (keyname == "fromarrowfilled") {
+        s.FromArrowFilled = BooleanFromString(keyval, s.FromArrowFilled);
+      } else if (keyname == "fromarrowstyle") {
+        s.FromArrowStyle = (GoStrokeArrowheadStyle)Int32FromString(keyval, (int)s.FromArrowStyle);
+      } else if (keyname == "toarrowlength") {
+        s.ToArrowLength = SingleFromString(keyval, s.ToArrowLength);
+      } else if (keyname == "toarrowshaftlength") {
+        s.ToArrowShaftLength = SingleFromString(keyval, s.ToArrowShaftLength);
+      } else if (keyname == "toarrowwidth") {
+        s.ToArrowWidth = SingleFromString(keyval, s.ToArrowWidth);
+      } else if (keyname == "toarrowfilled") {
+        s.ToArrowFilled = BooleanFromString(keyval, s.ToArrowFilled);
+      } else if (keyname == "toarrowstyle") {
+        s.ToArrowStyle = (GoStrokeArrowheadStyle)Int32FromString(keyval, (int)s.ToArrowStyle);
       }
     }
 
